The drag-to-rotate handler depends on several outside references: the assigned player, the UserData, GameRoot, ChangeCamera and TouchBack singletons, and the main camera. If any of them is missing, the handler throws a bare NullReferenceException on every pointer event, with nothing saying which reference is absent. A drag that ends while input is blocked, or whose snap-back fails, also leaves its direction flags set, and that stale state eats part of the next drag. Each missing reference should be reported once, with a message naming it and what stops working. Drag state should always be cleared on release.

Each of the three handlers starts with the same two guards: `UserData.Instance.IsMainGameStart` and `GameRoot.Instance.IsCubeStop`. Both dereference a singleton without checking it. Past those guards, the handlers reach `ChangeCamera.Instance`, `Camera.main.orthographic`, `player.Rotate` and `TouchBack.Instance.OnMoveBack`, and none of these is checked either. If the scene comes up without one of them, the input module gets a NullReferenceException on every drag event. The console fills with identical stack traces that name no reference, and whoever debugs the scene has to work out from line numbers which object is absent.

The flag handling at release has a second weakness. `OnEndDrag` returns before its reset block whenever the game has not started or `IsCubeStop` is set. If `OnMoveBack` throws, the reset block is skipped as well. `OnBeginDrag` only clears `IsXMove` and `IsYMove`. So `IsMovingRight`, `IsMovingLeft`, `IsMovingUp` and `IsMovingDown` carry over into the next drag.

Here is a concrete case. A drag moves left, so `IsMovingLeft` is true, and `IsCubeStop` is switched on before release. The next drag starts to the right, say from x 500 to 520 with `mSheep` at 4. That event fails `moveX == 1 && !IsMovingLeft`, rotates nothing, and only clears the stale flag and re-anchors. A fresh drag would have turned the player -5 degrees about world up on that event. Once all flags reset on release, it does.

I want one place that answers "may this handler act?" and reports absent references. A private `CanHandleInput(phase)` replaces the duplicated guard pairs. It checks `UserData.Instance` for null before reading `IsMainGameStart`, and `GameRoot.Instance` before reading `IsCubeStop`. The two game-state checks keep their present meaning and order: not started or cube stopped still just returns, silently. It also requires `player`, because without it there is nothing to rotate. I considered checking `player` in `Awake`, but that would misfire. The host scene builds this object with the component already attached and only afterwards wires `player` into it, so `Awake` probably runs before the field is set. The check has to happen when input arrives.

Reporting goes through a small `ReportMissing(what, phase, effect)` helper. It uses `Debug.LogError` with the component as context, so clicking the message selects the object. The message names the handler, the missing reference, the object name and the consequence, for example "TouchConCtl.OnDrag: Camera.main is missing on 'touchMove'; the camera does not switch to play view." Drag events arrive every frame, so logging every time would bury the console. A `HashSet<string>` keyed by the reference name lets each one be reported once per component lifetime. That needs `System.Collections.Generic`, which is part of the standard library. The trade-off is that if a reference disappears, comes back and disappears again, there is no second report. I think that is acceptable for a configuration fault.

I do not treat every missing reference the same way. The camera switch is cosmetic compared to the rotation itself. If `ChangeCamera.Instance` is null at drag start, I report it and still record the anchor and reset the axis flags, so the drag goes on. In `OnDrag`, I read `Camera.main` once into a local. This avoids calling the lookup twice. If the camera is null, that is reported and the orthographic switch is skipped, but the rotation logic below still runs. If the camera is orthographic but `ChangeCamera.Instance` is null, that case is reported under the same key. A missing `player`, `UserData` or `GameRoot` instead stops the handler, since nothing meaningful can happen without them.

For release, I wrap `OnEndDrag` in try/finally and move the six flag resets into the finally block. That covers the early returns for the game-state guards and any exception `OnMoveBack` throws. The snap call becomes a single `TouchBack.Instance.OnMoveBack(IsXMove)` behind a check that at least one axis was chosen. This is equivalent to the old if/else-if, because `IsXMove` is only set when `IsYMove` is false and vice versa. When X was chosen it passes true, and when only Y was chosen it passes false, as before. A drag that picked no axis still triggers no snap, and I keep that comment. If `TouchBack.Instance` is null, the message says the player is not snapped back, and the finally block still clears the flags.

Flags still reset after the snap, not before. The moving flags are private to this class, so `OnMoveBack` cannot depend on them either way.

Callers see three differences, all intended. With a reference missing, there is one descriptive error instead of an exception per event. With `player` unset, `OnBeginDrag` no longer calls `ChangeCamera.Instance.OnChangePlay(true)`. Before, it did, and then the first drag event threw anyway. And release always clears the drag flags. The host scene's wiring of `player` is untouched and continues to work as it does now. Public members (`instance`, `player`, `mSheep`, `vecBegin`, `mTime` and the three handler methods) keep their names and signatures.

The header comment claims that on release every flag resets, which is currently untrue on the early-return paths. I reword it so the claim holds unconditionally and so it mentions the once-only error reporting.

A play-mode test should pin down the following. With `player` null, calling `OnDrag` twice logs exactly one error containing "player" and throws nothing. With `Camera.main` absent, an X drag still rotates `player`, by the pixel offset divided by `mSheep`. With `IsCubeStop` set between drag and release, the next rightward event rotates immediately instead of being swallowed. With `TouchBack.Instance` null, `OnEndDrag` logs once and the following drag starts clean. The unchanged paths also need checks: an unstarted game still ignores input without logging anything, and a normal X drag still ends in `OnMoveBack(true)`.

@@ -2,8 +2,12 @@
  * Turns player by dragging: horizontal drags spin it about world Y and vertical ones about world
  * X, with each drag locked to the first axis it takes. The handlers ignore input until UserData
  * reports the main game started, and while GameRoot.IsCubeStop is set. On release,
- * TouchBack.OnMoveBack snaps the player for the chosen axis and every flag resets.
+ * TouchBack.OnMoveBack snaps the player for the chosen axis, and every flag resets even when
+ * input is blocked or the snap cannot run. A missing reference (player, the UserData, GameRoot,
+ * ChangeCamera or TouchBack instance, or Camera.main) is reported once as an error naming the
+ * handler and what is lost, instead of throwing on every pointer event.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -53,6 +57,50 @@
 
     int moveX = 1;
     int moveY = 1;
+
+    /// <summary>
+    /// 已报告过的缺失引用，每个只报告一次，避免拖动时每帧刷屏
+    /// </summary>
+    readonly HashSet<string> reportedMissing = new HashSet<string>();
+
+    void ReportMissing(string what, string phase, string effect)
+    {
+        if (reportedMissing.Add(what))
+        {
+            Debug.LogError("TouchConCtl." + phase + ": " + what + " is missing on '" + name + "'; " + effect + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// 游戏未开始或方块停止时返回false；缺少必需引用时报告并返回false
+    /// </summary>
+    bool CanHandleInput(string phase)
+    {
+        if (UserData.Instance == null)
+        {
+            ReportMissing("UserData.Instance", phase, "drags are ignored");
+            return false;
+        }
+        if (!UserData.Instance.IsMainGameStart)
+        {
+            return false;
+        }
+        if (GameRoot.Instance == null)
+        {
+            ReportMissing("GameRoot.Instance", phase, "drags are ignored");
+            return false;
+        }
+        if (GameRoot.Instance.IsCubeStop)
+        {
+            return false;
+        }
+        if (player == null)
+        {
+            ReportMissing("player", phase, "there is nothing to rotate, drags are ignored");
+            return false;
+        }
+        return true;
+    }
 
     void Awake() {
         instance = this;
@@ -72,36 +120,48 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (!UserData.Instance.IsMainGameStart)
-        {
-            return;
-        }
-        if (GameRoot.Instance.IsCubeStop)
+        if (!CanHandleInput("OnBeginDrag"))
         {
             return;
         }
         vecBegin = eventData.position;
         IsYMove = false;
         IsXMove = false;
-        ChangeCamera.Instance.OnChangePlay(true);
+        if (ChangeCamera.Instance == null)
+        {
+            ReportMissing("ChangeCamera.Instance", "OnBeginDrag", "the camera does not switch to play view");
+        }
+        else
+        {
+            ChangeCamera.Instance.OnChangePlay(true);
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (!UserData.Instance.IsMainGameStart)
-        {
-            return;
-        }
-        if (GameRoot.Instance.IsCubeStop)
+        if (!CanHandleInput("OnDrag"))
         {
             return;
         }
         // Nothing to do while the pointer sits on the anchor.
         if (vecBegin == eventData.position)
             return;
-        if (Camera.main.orthographic)
-        {
-            ChangeCamera.Instance.OnChangePlay(true);
+        // The camera switch is cosmetic, so a missing camera is reported and the rotation goes on.
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            ReportMissing("Camera.main", "OnDrag", "the camera does not switch to play view");
+        }
+        else if (cam.orthographic)
+        {
+            if (ChangeCamera.Instance == null)
+            {
+                ReportMissing("ChangeCamera.Instance", "OnDrag", "the camera does not switch to play view");
+            }
+            else
+            {
+                ChangeCamera.Instance.OnChangePlay(true);
+            }
         }
         // The axis follows the larger displacement from vecBegin. Once IsXMove or IsYMove is set,
         // the other branch stays blocked for the rest of the drag.
@@ -181,29 +241,35 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (!UserData.Instance.IsMainGameStart)
-        {
-            return;
-        }
-        if (GameRoot.Instance.IsCubeStop)
-        {
-            return;
-        }
-        // A drag that never picked an axis triggers no snap.
-        if (IsXMove)
-        {
-            TouchBack.Instance.OnMoveBack(true);
-        }
-        else if (IsYMove)
-        {
-            TouchBack.Instance.OnMoveBack(false);
-        }
-
-        IsXMove = false;
-        IsYMove = false;
-        IsMovingRight = false;
-        IsMovingLeft = false;
-        IsMovingUp = false;
-        IsMovingDown = false;
+        try
+        {
+            if (!CanHandleInput("OnEndDrag"))
+            {
+                return;
+            }
+            // A drag that never picked an axis triggers no snap.
+            if (!IsXMove && !IsYMove)
+            {
+                return;
+            }
+            if (TouchBack.Instance == null)
+            {
+                ReportMissing("TouchBack.Instance", "OnEndDrag", "the player is not snapped back");
+                return;
+            }
+            // IsXMove and IsYMove never hold together, so false here means the Y axis.
+            TouchBack.Instance.OnMoveBack(IsXMove);
+        }
+        finally
+        {
+            // Every flag resets even when input is blocked or the snap fails, so the next drag
+            // never starts with a stale direction.
+            IsXMove = false;
+            IsYMove = false;
+            IsMovingRight = false;
+            IsMovingLeft = false;
+            IsMovingUp = false;
+            IsMovingDown = false;
+        }
     }
 }
